The check that an array-based cam segment reaches its Y end works with a fixed band of ten percent around the last array value. That is too coarse for precise cams and can be too tight for rough early designs, and a caller has no way to choose. Let callers state how far the end position may be off, as a fraction, when they set up the check for a segment, and let them read back the value in force. Reject fractions that make no sense. Anyone who states nothing must get exactly the results they get today.

The end position check takes the last entry of the segment's Y values and compares it with the segment's Y end. If the two differ by less than 0.00001 they count as equal. Otherwise the absolute ratio of Y end to last value has to lie strictly between 0.9 and 1.1. Both bounds are literals in the return statement, and the constructor takes only the segment, so nobody can influence them.

Ten percent is a judgement about how accurate a design has to be, and that depends on the person using the check, not on the segment. With a Y end of 100 and a last value of 95 the ratio is about 1.053 and the segment passes, although the profile stops five units short. For a precise cam that is a real miss. For a first rough sizing, a last value of 80 gives 1.25 and fails, even if the user would gladly carry on with it. The single number cannot serve both.

I want the allowance to come in through the constructor, next to the segment. The object takes its input there and only answers questions afterwards, so a second constructor with a fraction fits better than a public setter that could change the answer between two reads. The existing one-argument constructor stays and forwards to the new one with a default of 0.1. The cam diagram validation builds its validator from the segment alone and reads IsValid, and that call keeps compiling and keeps its meaning.

The fraction is best read as the permitted distance of the ratio from 1, because that is what the present pair of bounds already expresses. The new comparison is ratio below 1 plus the tolerance and above 1 minus the tolerance, still strict on both sides. I considered restating the rule as a difference divided by the segment's travel, which is arguably the better engineering measure when a segment starts far from zero. That would alter results for everyone who states nothing, so it is a separate question.

The default has to reproduce today's limits exactly, not roughly. In double arithmetic 1 + 0.1 rounds to the same value as the literal 1.1, and 1 - 0.1 rounds to the same value as 0.9, so even a ratio sitting right at a bound is decided as before. This is also why I keep two comparisons against the ratio. Folding them into one test on the absolute distance from 1 adds another subtraction, and its rounding could tip a borderline case the other way.

With the new lines, a tolerance of 0.02 turns the 95 example into a failure, since 1.053 is not below 1.02. A tolerance of 0.3 turns the 80 example into a pass, since 1.25 lies between 0.7 and 1.3. With the default both come out as they do now: 95 passes and 80 fails.

A tolerance of zero deserves thought. The strict comparisons can then never both hold, so the ratio test always fails. The absolute comparison in front of it still accepts anything closer than 0.00001, which makes zero mean "equal apart from rounding". That is a useful setting, so I allow it and say in a comment that the small absolute margin applies whatever the tolerance is. That early return also handles a Y end and a last value that are both zero, so it has to stay ahead of the division.

At the other end, a tolerance of 1 or more pushes the lower bound to zero or below, and the check loses its lower limit in practice: a Y end far smaller than the last value would pass. A negative tolerance leaves no ratio that could pass, and NaN makes every comparison false. All of these are mistakes by the caller and would otherwise show up as puzzling verdicts, so the constructor throws an ArgumentOutOfRangeException for them. Writing the guard as the negation of the valid range catches NaN without a separate test.

I also expose the tolerance as a readable property with a private setter. Whoever tells a user that a segment misses its end position will probably want to state the limit that was applied, and reading it from the validator avoids a second copy of the number. The default is a public constant for the same reason. The descriptive comment at the top needs a mention of the choice, and the comment above the ratio has to say that its example figures hold for the default.

Tests should pin the default first: a Y end of 100 passes with a last value of 95 and fails with 80 through the one-argument constructor. Then the same pairs with 0.02 and 0.3 should flip as described. A tolerance of zero should accept a difference of 0.000005 and refuse 95. The constructor should throw for -0.1, 1 and NaN. One case should go through IsValid with otherwise sound acceleration signs, to confirm that the chosen tolerance reaches the overall verdict as well as the single property.

@@ -1,8 +1,9 @@
 /*
  * Checks a single cam segment on its own. X must not run backwards. For segments whose profile
  * comes from an array of Y values, the acceleration signs must fit the direction of motion and the
- * last array value must lie close to the segment's Y end. Segments with other profile types get
- * only the X direction check.
+ * last array value must lie close to the segment's Y end. How close is up to the caller; without
+ * a choice the ratio of the two may differ from 1 by less than 0.1. Segments with other profile
+ * types get only the X direction check.
  */
 namespace JaldeMex.SizingTool.Domain.DomainModelValidators
 {
@@ -14,11 +15,32 @@
 
     public class CamSegmentValidator
     {
+        // Tolerance for the Y end position that applies when the caller does not choose one.
+        public const double DefaultYEndTolerance = 0.1;
+
         private ICamSegment segment;
 
         public CamSegmentValidator( ICamSegment segment )
+            : this( segment, DefaultYEndTolerance )
         {
+        }
+
+        // The tolerance is a fraction: 0.02 lets the ratio of Y end to last array value differ from
+        // 1 by less than two percent. A tolerance of 0 accepts only values that are equal apart
+        // from rounding. From 1 upwards the ratio would have no useful lower limit any more, so
+        // such values are refused, as are negative ones and NaN.
+        public CamSegmentValidator( ICamSegment segment, double yEndTolerance )
+        {
+            // Written as a negated range so that NaN is caught, too.
+            if ( !( yEndTolerance >= 0 && yEndTolerance < 1 ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "yEndTolerance",
+                    "The tolerance for the Y end position must be at least 0 and less than 1." );
+            }
+
             this.segment = segment;
+            this.YEndTolerance = yEndTolerance;
         }
 
         public bool IsValid
@@ -28,6 +50,10 @@
                 return !this.XDirectionInverted && this.DoesOrientationOfMotionFitToCurvitureDefinition && this.CouldYPositionReachedWithCurrentSegmentDefinition;
             }
         }
+
+        // The fraction by which the ratio of Y end to last array value may differ from 1. It only
+        // matters for segments whose profile comes from an array of Y values.
+        public double YEndTolerance { get; private set; }
 
         public bool XDirectionInverted
         {
@@ -50,15 +76,20 @@
 
                 var lastYValue = this.segment.YValues.Last();
 
+                // This small absolute margin applies whatever the tolerance is, so that a tolerance
+                // of 0 still forgives rounding differences.
                 if ( Math.Abs( this.segment.YEnd.Value - lastYValue ) < 0.00001 )
                 {
                     return true; // Good enough (also catches division by 0)
                 }
 
-                // Accepts a ratio of Y end to last array value strictly between 0.9 and 1.1. For
-                // example, a Y end of 100 with a last value of 95 gives about 1.05 and passes,
-                // while a last value of 80 gives 1.25 and fails.
-                return Math.Abs( this.segment.YEnd.Value / lastYValue ) < 1.1 && Math.Abs( this.segment.YEnd.Value / lastYValue ) > 0.9;
+                // Accepts a ratio of Y end to last array value that differs from 1 by less than the
+                // tolerance. With the default the ratio must lie strictly between 0.9 and 1.1: a Y
+                // end of 100 with a last value of 95 gives about 1.05 and passes, while a last value
+                // of 80 gives 1.25 and fails.
+                var ratio = Math.Abs( this.segment.YEnd.Value / lastYValue );
+
+                return ratio < 1 + this.YEndTolerance && ratio > 1 - this.YEndTolerance;
             }
         }
 
